The Back test in the level picker suite only counts scene loads after both clicks. If the day and night Back buttons were swapped, it would still pass. The locked-level test has a similar gap: it never shows that its click spot hits a level at all, and it ignores the ad and loading indicator. Both tests should catch these faults.

BackGoesToTheMissionScreenOfDayOrNight opens the picker for day and clicks Back, then opens it for night and clicks Back. Only then does it check that "[scene] mission\n" and "[scene] mission_N\n" each appear once. Those totals cannot tell which click produced which load. Suppose the day Back loads mission_N and the night Back loads mission. Both counts still come out as 1, and the test passes on exactly the bug its name says it guards against. The fix is to check the log right after the day click as well. At that point mission must be 1, mission_N must be 0, and one click sound must have played. After the night click, mission must still be 1 and mission_N must now be 1.

Here is the swapped case. Under the present checks it passes with mission = 1 and mission_N = 1. Under the new checks it fails at the first assertion, because mission is 0 where 1 is expected. The correct behaviour passes every step.

While I am in that test I also want to pin down that Back starts no game and shows no interstitial. I can show "[scene] Game" with no trailing newline is safe to assert as 0 here. The locked-level test already asserts exactly that after two OpenPicker calls, so opening the picker logs nothing with that prefix. For the ad I use the specific text "[ads] interstitial shown" from the open-level test rather than the bare "[ads]" prefix. Opening the picker might plausibly log other ad lines, such as a banner, and I do not want to depend on that.

LockedLevelsDoNothingAndDayUnlocksStayByDay has a quieter weakness: it is all negatives. If (567, 288) missed the level buttons entirely, every assertion would still hold and the test would prove nothing about locking. A positive control fixes this. I reopen the night picker for mission 1, set "Level_1_3N" to 1, and click the same spot. SelectLevel must then become 3. Today the test expects 0 there, and with the night key set the click must open level 3. That also makes the "stay by day" half meaningful: the day key alone left night level 3 locked, and the night key opens it.

The 567 x-position fits the spacing of the others: 305 opens level 1 and 436 opens level 2, so 567 is the third column. Before that control, I add two assertions to the locked part. There must be no "[ads] interstitial shown" and no "[indicator] Large", because the header says locked levels do nothing and an open click produces exactly one of each. These are placed before the positive click, so the zero counts still cover only the locked clicks. No existing check is dropped or loosened, and nothing outside these two tests changes.

@@ -57,6 +57,15 @@
         // Without "\n", this also catches a Game_N load.
         Assert.Equal(0, Count("[scene] Game"));
         Assert.Equal(0, Count("[audio]"));
+        // A locked click shows no ad and no loading indicator either.
+        Assert.Equal(0, Count("[ads] interstitial shown"));
+        Assert.Equal(0, Count("[indicator] Large"));
+        // The same spot opens night level 3 once its night key is set, so the clicks above did
+        // hit level 3 and not empty space.
+        OpenPicker(1, 1);
+        PlayerPrefs.SetInt("Level_1_3N", 1);
+        Player.Click(567, 288);
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectLevel"));
     }
 
     [Fact]
@@ -64,12 +73,19 @@
     {
         OpenPicker(1, 0);
         Player.Click(90, 670);
+        // Check the day Back on its own, so a day and night swap cannot cancel out in the totals.
+        Assert.Equal(1, Count("[scene] mission\n"));
+        Assert.Equal(0, Count("[scene] mission_N\n"));
+        Assert.Equal(1, Count("[audio] one shot click"));
         OpenPicker(1, 1);
         Player.Click(90, 670);
         Assert.Equal(1, Count("[scene] mission\n"));
         Assert.Equal(1, Count("[scene] mission_N\n"));
         // Each Back plays one click sound.
         Assert.Equal(2, Count("[audio] one shot click"));
+        // Back starts no level and shows no interstitial.
+        Assert.Equal(0, Count("[scene] Game"));
+        Assert.Equal(0, Count("[ads] interstitial shown"));
     }
 
     [Fact]
